Moving content to the wastebasket takes it out of the index, but later events put it back. Saving access rights, converting a page type or saving a version reindexes content that is still in the wastebasket, and so does moving it into a folder that is itself in the wastebasket. Doing the first two on a node above the wastebasket also indexes the wastebasket and all it holds.

These events should leave the wastebasket and everything below it unindexed, and a move to any place inside it should remove the index entries. Content outside the wastebasket must be indexed as before.

MovedContent already states the rule I want: when TargetLink has the ID of ContentReference.WasteBasket, the handler removes the index entries for the subtree instead of reindexing it. Content in the wastebasket is therefore not meant to be in the index. The trouble is that this rule is applied only at the moment of that one move, and only when the wastebasket is the direct target.

ContentSecuritySaved knows nothing of the rule. It takes the descendants of e.ContentLink, appends the link itself, loads everything in the invariant culture and passes it to IndexAsync. If e.ContentLink is a page in the wastebasket, the entries that the move removed are written again. PagesConverted does the same, for the whole subtree when e.Recursive is true and for the single page otherwise.

SyncContent has the same gap for single versions. Once content is not null, the only condition before indexing is that the next status is in _supportedVersionStatus. A version that is published while its page lies in the wastebasket, for example by a delayed publish, passes that condition and goes to the index.

The move handler has a narrower gap. The comparison looks at TargetLink only, so a folder inside the wastebasket does not count as the wastebasket. A move into such a folder takes the other branch, which reindexes the subtree.

The common need is one question: does this link lie in the wastebasket? IsInWasteBasket answers it by checking the link itself and then its ancestors through GetAncestors on the content loader. An empty reference gives false, because in SyncContent I pass content.ParentLink, and the root of the content tree probably has an empty parent. I ask about the parent there, rather than the version's own link, so the lookup starts from an ordinary content item and not from a particular work version.

A check on the starting node alone is not enough for the two subtree handlers. Suppose the root has ID 1, an ordinary page has ID 5, the wastebasket has ID 2 and a page with ID 40 lies in the wastebasket. Saving access rights on 1 today loads 5, 2 and 40 plus 1 itself, and all four go to the indexer. The root is not in the wastebasket, so a simple early return would let 2 and 40 through. The new GetLinksToIndex drops them, and only 5 and 1 are loaded and indexed.

I could call IsInWasteBasket for every descendant, but that would walk the ancestors once per item, which is wasteful on a large tree. Instead, GetLinksToIndex looks for the wastebasket among the collected descendants. Only if it is there does the method fetch the wastebasket's own descendants into a HashSet and remove them. For an ordinary subtree the extra work is one ancestor lookup and one pass over a list that is already in memory.

The same method serves both subtree handlers, with a boolean for whether descendants are wanted. ContentSecuritySaved always passes true, and PagesConverted passes e.Recursive. This also lets the two branches in PagesConverted collapse into one path. The starting link is still added last, so the order of descendants followed by the node stays as it is, and the culture is still the invariant one.

Take the page with ID 40 on its own. Today, saving its access rights produces a list containing 40, plus any descendants, and an IndexAsync call. With the new lines, GetLinksToIndex finds the wastebasket among the ancestors of 40 and returns an empty list. The handler logs that it skipped the content and returns before loading anything. PagesConverted behaves the same way for that page, whether or not the conversion is recursive.

In MovedContent I keep the existing ID comparison and add the ancestor check as an alternative. IsWasteBasket uses CompareToIgnoreWorkID, which also considers the content provider, so replacing the old comparison could change the outcome for an unusual target link. Keeping both means every move that deletes entries today still does. A move from one place in the wastebasket to another now asks for entries to be deleted that are probably gone already, which should be harmless but is worth confirming against the indexer.

In SyncContent the wastebasket check comes second in the condition, after the status check. An unsupported next status therefore costs no ancestor lookup. The condition also encloses the reindexing of the previously published version, so on a publish inside the wastebasket neither version is sent. I leave the cleanup for the status being left alone: removing an entry is always right for content that should have none.

Skipping these events loses nothing as long as a restore brings the content back. Restoring is a move to a target outside the wastebasket, which still takes the reindexing branch in MovedContent, so changes made in the meantime should reach the index then. I considered filtering inside the content indexer instead, but other callers probably use it for purposes where this rule has to be weighed separately. The event handlers are where the rule already lives, so I keep it there.

The behaviour has no switch. The existing delete on move is not optional at this point either, and a setting that allowed the index to disagree with it would only preserve the inconsistency. The visible differences are that events for content in the wastebasket no longer produce index calls, and that the wastebasket node itself is left out when an ancestor is reindexed. The summary of SyncContent and the comment at the top of the file need to mention the rule, since both describe what gets indexed.

Tests should pin down the tree with IDs 1, 5, 2 and 40 for both subtree handlers: starting from 1 indexes 5 and 1 in that order, and starting from 40 makes no IndexAsync call. A non-recursive conversion of 5 should still index just that page. For moves, a target nested in the wastebasket should lead to a delete, and a target outside it should lead to indexing. For SyncContent, publishing under the wastebasket should index nothing, while the same publish elsewhere should index as it does today, and content with an empty parent link should still be indexed.

@@ -7,7 +7,9 @@
  * that list back through DeleteContent. Draft-related handlers are added and removed only when the
  * query options allow syncing draft content, so that flag decides which version statuses reach the
  * index. Start-page language changes and content-type changes also resend all content-type
- * metadata.
+ * metadata. Content in the wastebasket is kept out of the index: moving it there removes its
+ * entries, and later save, security and page-conversion events do not add them again. Moving it
+ * back out reindexes it.
  */
 namespace Dalnonix.ContentGraph.Cms.Core
 {
@@ -391,10 +393,15 @@
         {
             logger.Info($"{nameof(ContentSecuritySaved)} fired for content {e.ContentLink}");
             // Security changes cascade to all descendants, so the whole subtree plus the changed
-            // node is reindexed in the invariant culture.
-            var contentToIndex = _contentLoader.Service
-                .GetDescendents(e.ContentLink)
-                .Append(e.ContentLink);
+            // node is reindexed in the invariant culture, leaving out whatever lies in the
+            // wastebasket.
+            var contentToIndex = GetLinksToIndex(e.ContentLink, true);
+            if (!contentToIndex.Any())
+            {
+                logger.Info($"{nameof(ContentSecuritySaved)} skipped for content {e.ContentLink} in the wastebasket");
+                return;
+            }
+
             var contents = _contentLoader.Service.GetItems(contentToIndex, CultureInfo.InvariantCulture);
             _contentIndexer.Service.IndexAsync(contents, true);
         }
@@ -414,9 +421,10 @@
                 .Service.GetItems(item.Descendents, CultureInfo.InvariantCulture)
                 .Append(item.Content);
 
-            // Only the ID is compared, so a move into the wastebasket removes index entries for
-            // the subtree instead of reindexing it.
-            if (item.TargetLink.ID == ContentReference.WasteBasket.ID)
+            // A move into the wastebasket, or into anything that already lies in it, removes index
+            // entries for the subtree instead of reindexing it. The direct target is compared by
+            // ID only; a nested target is recognized through its ancestors.
+            if (item.TargetLink.ID == ContentReference.WasteBasket.ID || IsInWasteBasket(item.TargetLink))
             {
                 // Same status filter as GetVersions; null version entries are dropped before
                 // building delete models.
@@ -454,20 +462,16 @@
         private void PagesConverted(object sender, ConvertedPageEventArgs e)
         {
             logger.Info($"{nameof(PagesConverted)} fired for content {e.PageLink}");
-            IEnumerable<IContent> content;
             // A recursive conversion reindexes the whole subtree; otherwise only the converted
-            // page is reindexed.
-            if (e.Recursive)
-            {
-                var contentLinks = _contentLoader.Service
-                    .GetDescendents(e.PageLink)
-                    .Append(e.PageLink);
-                content = _contentLoader.Service.GetItems(contentLinks, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                content = _contentLoader.Service.GetItems(new[] {e.PageLink}, CultureInfo.InvariantCulture);
-            }
+            // page is reindexed. Pages in the wastebasket are left out in both cases.
+            var contentLinks = GetLinksToIndex(e.PageLink, e.Recursive);
+            if (!contentLinks.Any())
+            {
+                logger.Info($"{nameof(PagesConverted)} skipped for content {e.PageLink} in the wastebasket");
+                return;
+            }
+
+            var content = _contentLoader.Service.GetItems(contentLinks, CultureInfo.InvariantCulture);
 
             _contentIndexer.Service.IndexAsync(content, true);
         }
@@ -558,8 +562,9 @@
 
         /// <summary>
         /// Expects e to be a SaveContentEventArgs, since Transition is read from the cast result.
-        /// Indexes the content when its next status is supported and, with drafts enabled, drops
-        /// the index entry for the status it leaves.
+        /// Indexes the content when its next status is supported and it does not lie in the
+        /// wastebasket and, with drafts enabled, drops the index entry for the status it leaves.
+        /// That cleanup also applies to content in the wastebasket.
         /// </summary>
         private void SyncContent(ContentEventArgs e, bool throughEventHub = true, bool syncVersionLanguage = false)
         {
@@ -567,7 +572,11 @@
             var content = e.Content;
             if (content != null)
             {
-                if (_supportedVersionStatus.Contains(saveEvent.Transition.NextStatus))
+                // The parent is checked rather than the version's own link, so the lookup does not
+                // depend on which version is being saved. Content in the wastebasket is indexed
+                // again by MovedContent when it is restored.
+                if (_supportedVersionStatus.Contains(saveEvent.Transition.NextStatus)
+                    && !IsInWasteBasket(content.ParentLink))
                 {
                     // On publish, with drafts enabled, the newest previously published version is
                     // reindexed too, so its entry reflects its new status.
@@ -610,6 +619,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the links to reindex for a changed node: its descendants, when asked for,
+        /// followed by the node itself. The wastebasket and everything below it are left out, so
+        /// the list is empty when the node itself lies in the wastebasket.
+        /// </summary>
+        private List<ContentReference> GetLinksToIndex(ContentReference contentLink, bool includeDescendants)
+        {
+            var links = new List<ContentReference>();
+            if (IsInWasteBasket(contentLink))
+            {
+                return links;
+            }
+
+            if (includeDescendants)
+            {
+                links.AddRange(_contentLoader.Service.GetDescendents(contentLink));
+
+                // Only a node above the wastebasket, such as the root page, has it among its
+                // descendants; any other subtree needs no further filtering.
+                if (links.Any(IsWasteBasket))
+                {
+                    var wasteBasketLinks = new HashSet<ContentReference>(
+                        _contentLoader.Service.GetDescendents(ContentReference.WasteBasket));
+                    links.RemoveAll(x => IsWasteBasket(x) || wasteBasketLinks.Contains(x));
+                }
+            }
+
+            links.Add(contentLink);
+            return links;
+        }
+
+        /// <summary>
+        /// Tells whether the link is the wastebasket or lies anywhere below it. An empty link,
+        /// such as the parent of the root page, does not.
+        /// </summary>
+        private bool IsInWasteBasket(ContentReference contentLink)
+        {
+            if (ContentReference.IsNullOrEmpty(contentLink))
+            {
+                return false;
+            }
+
+            return IsWasteBasket(contentLink)
+                || _contentLoader.Service.GetAncestors(contentLink).Any(x => IsWasteBasket(x.ContentLink));
+        }
+
+        private static bool IsWasteBasket(ContentReference contentLink)
+        {
+            return contentLink.CompareToIgnoreWorkID(ContentReference.WasteBasket);
+        }
+
         private IEnumerable<ContentVersion> GetVersions(IEnumerable<IContent> contents, string languageBranch = null)
         {
             // With drafts disabled only Published versions qualify; a null languageBranch is
